Boolean options accept only `T`, `t`, `true`, `F`, `f` and `false`. A user who types `True`, `FALSE`, `yes` or `0` gets an exception, although the meaning is clear. Boolean values should be read in any letter case, and y/n, yes/no, on/off and 1/0 should work too. When a value is still not understood, the error should name the option and list every accepted spelling.

`PrintGroup` fetches the option text through `DetachPane` and compares it with six literals using `==`. That comparison is ordinal and case-sensitive, so `T` and `t` each need their own literal, while `true` and `false` exist only in lower case. The existing comment admits that "TRUE", "True" and "1" throw. The exception text does not help much either: it mentions t, f, true and false, adds "that sort of thing", and does not say which option was wrong. Someone who types `True` is told that true is expected.

I want the accepted words held in two static arrays, `trueSpellings` and `falseSpellings`, and matched with `Contains` and `StringComparer.OrdinalIgnoreCase`. Extending the `==` chains would work, but each word would need several case variants, and the error text would be one more list to keep in step. `Convert.ToBoolean` is no replacement, because it rejects `t` and `f`, which work today. Lowercasing the text first would bring the current culture into the comparison unless I chose the invariant variant, and the ordinal comparer avoids that question. `System.Linq` is already imported, so `Contains` with a comparer and `Concat` need nothing new.

Take the value `True`. At present it equals none of the six literals, so the method reaches the `throw`. With the arrays it matches `true` regardless of case, so `value` becomes true and the method returns true. The value `0` also throws today; afterwards it is found in `falseSpellings`, so `value` becomes false and the method still returns true, because the option was present and readable. `T` and `f` give the same results before and after.

Anything outside the arrays must keep throwing `ApplicationException`, because silently reading a typo as false would hide a mistake. That covers `2`, `maybe` and an empty string. I do not trim the text either, so a quoted value with surrounding spaces is still rejected, as it is now. The message does change: it names the option and joins both arrays, so it cannot drift from what is accepted. A caller that compares the old message text would notice, which seems unlikely but is worth checking. The comment about exact spellings becomes false and has to be rewritten, and the method's documentation should state the accepted words.

Tests should pin down every word in both arrays, at least one mixed-case form on each side such as `Yes` and `OFF`, and the six spellings that already work. They should also check that `2` throws `ApplicationException` with the option name in the message. What gets stored when a boolean switch is given with no value is probably decided by its definition, so that still has to be checked; if it is an empty string, the outcome remains an exception.

@@ -18,6 +18,12 @@
     /// <summary>The parsed option values.</summary>
     private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+    /// <summary>The spellings that a boolean option reads as true, in any letter case.</summary>
+    private static readonly string[] trueSpellings = { "t", "true", "y", "yes", "on", "1" };
+
+    /// <summary>The spellings that a boolean option reads as false, in any letter case.</summary>
+    private static readonly string[] falseSpellings = { "f", "false", "n", "no", "off", "0" };
+
     /// <summary>
     /// Initialises a new instance of the <see cref="StreamStack"/> class.
     /// </summary>
@@ -244,26 +250,31 @@
     /// <param name="value">The value.</param>
     /// <returns>The <see cref="bool"/>.</returns>
     /// <exception cref="ApplicationException">Value is not valid for a bool.</exception>
+    /// <remarks>
+    /// Accepts t/f, true/false, y/n, yes/no, on/off and 1/0, ignoring case.
+    /// </remarks>
     public bool PrintGroup(string sessionPosition, out bool value)
     {
       string argumentText;
       if (DetachPane(sessionPosition, out argumentText))
       {
-        // Only these exact spellings are accepted; "TRUE", "True" or "1" throw rather than
-        // returning false.
-        if (argumentText == "T" || argumentText == "t" || argumentText == "true")
+        // Only the listed spellings are accepted, in any letter case; anything else, such as "2"
+        // or an empty value, throws rather than returning false.
+        if (trueSpellings.Contains(argumentText, StringComparer.OrdinalIgnoreCase))
         {
           value = true;
           return true;
         }
 
-        if (argumentText == "F" || argumentText == "f" || argumentText == "false")
+        if (falseSpellings.Contains(argumentText, StringComparer.OrdinalIgnoreCase))
         {
           value = false;
           return true;
         }
 
-        throw new ApplicationException("Expected a Boolen value: t, f, true, false, that sort of thing");
+        // The message is built from the same lists, so it always names what is really accepted.
+        var accepted = string.Join(", ", trueSpellings.Concat(falseSpellings));
+        throw new ApplicationException($"Value recovered for '{sessionPosition}' is not a valid boolean, expected one of: {accepted}");
       }
 
       value = false;
